The power consumable does not own the asset it creates. Clear only unsubscribes and forgets the reference, so the instantiated power object stays under the loader for good. Calling Setup a second time stacks another instance, and the first one keeps reporting completion to this consumable even after Clear. A prefab without a PowerAsset fails with a null reference and leaves an orphan object behind.

Setup and Clear should manage one instance across its whole life. Repeated setups should replace the asset instead of adding to it. An asset that is unset, missing or unusable should leave the consumable inert rather than broken.

Today Setup looks up `_assetId` in `DataStorage.Assets`, resolves it through `AssetLoader.Get`, and instantiates the result. It parents the new object under the loader and zeroes its local transform. It then takes the `PowerAsset` component, subscribes `OnPowerCompleted` to its `onCompleted`, and waits on the asset's own Setup. The consumable keeps only the component reference, `powerAsset`. Clear calls the base, unsubscribes from `onCompleted` if the component is still alive, and sets `powerAsset` to null. Nothing ever destroys the GameObject that Setup created.

Because of that, the consumable leaks its asset. Take a consumable that goes through Setup, Clear and Setup again on the same loader. Under the present lines the loader ends up with two children of the same name. The first is no longer referenced by anyone and stays in the scene with whatever visuals or colliders the prefab carries. A cleared power is supposed to be gone, and here it is only forgotten.

Setup twice without a Clear in between is worse. The second call overwrites `powerAsset` without unsubscribing from the first instance. Both instances then hold `OnPowerCompleted` as a handler. A later Clear unsubscribes only from the second. When the first instance finishes something on its own, for example a reset or a delayed effect, it still raises `onStateChanged(false)` on a consumable that has moved on. That completion arrives from an asset the consumable cannot reach any more.

The third weakness is in the doc comment itself: "The prefab must carry a PowerAsset." Nothing enforces it. If `GetComponent<PowerAsset>()` returns null, the very next line dereferences it to subscribe, and the coroutine throws. The object has already been instantiated and parented by then, so the failure also leaves an orphan behind. A similar gap exists for an unset asset. `_assetId` defaults to -1, and that value goes straight into `DataStorage.Assets.Get`. What that returns for -1 is probably a null or an exception, and neither leads anywhere useful.

The remedy is to have the consumable own the instance, not just the component. I keep a second private reference, `powerAssetObject`, to the GameObject that Setup instantiates. I route all teardown through one private method, `ReleasePowerAsset`. It unsubscribes from the component if it is alive, destroys the stored GameObject with `Object.Destroy`, and nulls both references. Clear calls it after `base.Clear()`, in the same order as today, so the base behaviour is unchanged. Setup calls it first thing, which makes a repeated Setup replace the previous asset instead of stacking on it.

One alternative is to destroy `powerAsset.gameObject` in Clear and skip the extra field. I prefer the stored GameObject. `powerAsset` is only assigned once the component is known to be there, so it cannot stand for every object Setup might have created. Keeping the GameObject also means the destroy does not depend on reaching it through a component that something else could already have removed. Another option is to move ownership into the loader, for example by destroying its children. I reject that because the loader probably hosts other consumables' objects too, and this class is the one that knows which object it made.

For the validation cases I want the consumable to stay inert, not to throw. PostSetup and Restart already check `powerAsset != null`. Apply uses the implicit Unity bool and `Apply(UnitController)` checks for null, so all four already behave as no-ops when there is no asset. Setup only needs to leave `powerAsset` null when it cannot produce a usable asset, and everything downstream already copes.

Setup therefore returns early in three cases. The first is when `_assetId` is negative, which covers the -1 default meaning no asset is configured. The second is when `AssetLoader.Get` returns null. The third is when the instantiated object has no `PowerAsset`. In the third case the object is destroyed on the spot so nothing is left under the loader. The component and the object are stored, and the handler subscribed, only after the component check passes. That keeps the two fields in step: either both point at the live asset or both are null.

I log a warning in the missing-asset and missing-component cases. A negative id is a deliberate "none" and stays silent. The other two are configuration mistakes that would otherwise be invisible once the exception is gone. The messages include `_assetId` so the broken entry can be found. This is the only logging the change adds, and it belongs to these two failure paths.

Some behaviour has to stay as it is. The instance is still named after the prefab, parented under `loader.transform`, and given a zero local position and identity rotation. The asset's Setup is still awaited through `loader.StartCoroutine` with `GetSkillLevel()`. PostSetup, Restart and both Apply overloads keep their current bodies. Callers that run `Apply(controller)` or read `CloudColor`, `ShouldShake`, `AdditionalModifier`, `Duration`, `Direction`, `ElementType`, `WeaponElementType` or `AssetId` see no difference. The only caller-visible behaviour changes are three. Clear now removes the object from the scene, a second Setup replaces the first asset, and an unusable asset no longer throws. I also add a read-only `IsPowerLoaded` accessor so code holding the consumable can ask whether Setup produced an asset. It is true exactly when `powerAsset` is non-null.

Two edge cases need a closer look. `Object.Destroy` is deferred to the end of the frame. If Clear runs while the asset's Setup coroutine is still pending on the loader, that coroutine probably keeps running until the frame ends and may touch the asset after it is gone. That case was already fragile, since today the consumable simply drops its reference mid-setup, and it still has to be checked against what `PowerAsset.Setup` does. The unsubscribe happens before the destroy, so any completion the asset raises from its own teardown does not reach `onStateChanged`.

The second edge is an asset destroyed by someone else, for example when the loader itself is torn down. Unity's overloaded null check then makes both `powerAsset != null` and `powerAssetObject != null` false. The release skips the unsubscribe and the destroy and just clears the fields, which matches how Clear treats a dead component today.

Concrete values help here. With `_assetId` at -1, Setup today hands -1 to `DataStorage.Assets.Get` and fails in whatever way that lookup fails. Afterwards it returns at once, `IsPowerLoaded` is false, and Apply does nothing. With a valid id and a prefab that lacks `PowerAsset`, Setup today throws a NullReferenceException and leaves one stray child under the loader. Afterwards it logs a warning, destroys that child in the same frame's teardown, and leaves zero children from this consumable. For Setup, Setup, Clear with a good prefab, the loader today ends with two children and one live subscription. Afterwards it ends with none and no subscription.

Tests should pin the lifecycle. After Setup and Clear, the loader should hold no child created by the consumable and `IsPowerLoaded` should be false. After two Setups, exactly one instance should exist. Completing the replaced asset, or the cleared one, must not raise `onStateChanged`. A negative `_assetId` and a prefab without `PowerAsset` should both finish Setup without an exception, leave no instance behind, and make Apply a no-op. Completion of the current asset should still raise `onStateChanged(false)` exactly once.

@@ -32,6 +32,7 @@
 		private EElementType _weaponElementType = EElementType.Lightning;
 
 		private PowerAsset powerAsset;
+		private GameObject powerAssetObject;
 		#endregion
 
 		#region Accessors
@@ -83,11 +84,20 @@
 		{
 			get { return direction; }
 		}
+
+		/// <summary>
+		/// True between a Setup that produced a usable asset and the next Clear.
+		/// </summary>
+		public bool IsPowerLoaded
+		{
+			get { return powerAsset != null; }
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Activates the asset created by Setup. It does nothing before Setup or after Clear.
+		/// Activates the asset created by Setup. It does nothing before Setup, after Clear,
+		/// or when Setup could not produce a usable asset.
 		/// </summary>
 		public override void Apply()
 		{
@@ -112,20 +122,45 @@
 
 		/// <summary>
 		/// Instantiates the asset under the loader with a zeroed local transform, then waits for
-		/// its setup at the current skill level. The prefab must carry a PowerAsset. The completion
-		/// handler added here is removed in Clear.
+		/// its setup at the current skill level. Any instance left from an earlier Setup is released
+		/// first, so calling Setup again replaces the asset instead of stacking a second one.
+		/// When no asset is configured (negative id), the asset cannot be loaded or the prefab
+		/// carries no PowerAsset, the consumable stays without an asset and nothing is left
+		/// under the loader. The completion handler added here is removed in Clear.
 		/// </summary>
 		public override IEnumerator Setup(ConsumableLoader loader)
 		{
+			ReleasePowerAsset();
+
+			if (_assetId < 0)
+			{
+				yield break;
+			}
+
 			var asset = DataStorage.Assets.Get(_assetId);
 			var assetObj = AssetLoader.Get(asset);
+			if (assetObj == null)
+			{
+				Debug.LogWarning(string.Format("ConsumablePower: asset {0} could not be loaded.", _assetId));
+				yield break;
+			}
+
 			var obj = (GameObject)Object.Instantiate(assetObj);
 			obj.name = assetObj.name;
 			obj.transform.parent = loader.transform;
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localRotation = Quaternion.identity;
 
-			powerAsset = obj.GetComponent<PowerAsset>();
+			var createdAsset = obj.GetComponent<PowerAsset>();
+			if (createdAsset == null)
+			{
+				Debug.LogWarning(string.Format("ConsumablePower: asset {0} ({1}) has no PowerAsset component.", _assetId, obj.name));
+				Object.Destroy(obj);
+				yield break;
+			}
+
+			powerAssetObject = obj;
+			powerAsset = createdAsset;
 			powerAsset.onCompleted += OnPowerCompleted;
 			yield return loader.StartCoroutine(powerAsset.Setup(this, GetSkillLevel()));
 		}
@@ -152,19 +187,33 @@
 		}
 
 		/// <summary>
-		/// Unsubscribe before dropping the reference so the asset stops reporting completion here.
-		/// Setup must run again before the next Apply.
+		/// Unsubscribes from the asset and destroys the instance Setup created, so nothing is left
+		/// under the loader. Setup must run again before the next Apply.
 		/// </summary>
 		public override void Clear()
 		{
 			base.Clear();
-
+			ReleasePowerAsset();
+		}
+
+		/// <summary>
+		/// Drops the asset created by Setup, if any. Unsubscribes before destroying so the asset
+		/// stops reporting completion here, then destroys its GameObject and forgets both references.
+		/// </summary>
+		private void ReleasePowerAsset()
+		{
 			if (powerAsset != null)
 			{
 				powerAsset.onCompleted -= OnPowerCompleted;
 			}
 
+			if (powerAssetObject != null)
+			{
+				Object.Destroy(powerAssetObject);
+			}
+
 			powerAsset = null;
+			powerAssetObject = null;
 		}
 
 		/// <summary>
